Giving several members the same background color currently means calling the single-member add once per member. Each new member rebuilds the whole colored-member set, and the picker-based add opens one color dialog per member. Coloring a group of members, for example a selection in the grid, should take one color choice and refresh the colored set only once.

Today a member gets a background color through `BackgroundMembers_Add(TMember, Color)`. It first looks for an existing wrapper in `MembersWithColoredBackground`. If there is one, it sets the color on it. If not, it appends the member to `_MembersWithColoredBackground_List`, calls `RefreshBackItems`, reads the set again so it is rebuilt, and then colors the new wrapper. The picker overload opens a `TColorPicker` preset to the member's current brush and forwards the chosen color. There is no way to hand over a group of members.

Take three new members B, C and D. Coloring them with today's code costs three `RefreshBackItems` calls. Each call cleans up every wrapper, unsubscribes it and throws the set away, so the set is rebuilt three times. With the picker, the user also faces three dialogs.

I am adding two range methods next to the single-member ones. The first opens one picker, preset to the first member's background, and forwards the color. The second does the actual work in three steps. It first works out which members have neither a wrapper nor an entry in the explicit list, and drops duplicates from the input. If any are left, it appends them to the list with one `AddRange` and calls `RefreshBackItems` once. Finally it walks all the given members and sets the color on each wrapper it finds. For B, C and D this means one refresh instead of three. A member A that already comes from the first visible level only gets its color updated, exactly as the single add would do.

I do not change `BackgroundMembers_Add(TMember, Color)` to delegate to the range version, because its behaviour should stay exactly as it is. I also give the new methods a distinct `_AddRange` name rather than overloading `BackgroundMembers_Add`. That keeps overload resolution for existing callers unambiguous, and `IVM_BackAxisLayout` stays untouched. Like `BackgroundMembers_Remove`, the range add runs between `Model.fGrid.BeginUpdate()` and `EndUpdate()`.

There are a few edge cases. An empty input to the picker version returns before any dialog appears. An empty input to the color version appends nothing and does not refresh. A filtered member behaves as in the single add: it goes into the list but gets no wrapper, so no color is applied. Unlike the single add, the range version does not append a filtered member a second time when it is already in the list, because it also checks the list. Setting each wrapper's color still raises "Color", so `ColorBackAxisItem_PropertyChanged` still rebuilds the cell set once per colored member. The new method saves refreshes of the colored set, not cell-set rebuilds.

A test should check these cases. Two new unfiltered members each end up with exactly one wrapper carrying the color, and the set is rebuilt only once. A member already present through the hierarchy level keeps its wrapper and is not added to the explicit list. Passing the same member twice adds it to the list only once.

@@ -357,6 +357,21 @@
             var clr = picker.Picker.SelectColor;
             BackgroundMembers_Add(AMember, clr);
         }
+        /// <summary>
+        /// Opens one color picker, preset to the background of the first member, and applies the
+        /// chosen color to all given members. If the dialog does not return OK, nothing changes.
+        /// </summary>
+        internal void BackgroundMembers_AddRange(IEnumerable<TMember> AMembers)
+        {
+            var members = AMembers.ToArray();
+            if (members.Length == 0)
+                return;
+            var picker = new TColorPicker();
+            var color = BrushManager.GetBrushBackground(members[0].UniqueName, false);
+            if (picker.ShowDialog(color) != DialogResult.OK)
+                return;
+            BackgroundMembers_AddRange(members, picker.Picker.SelectColor);
+        }
 
 
         internal void BackgroundMembers_Add(TMember AMember, Color AColor)
@@ -379,6 +394,30 @@
             {
                 item.Color = AColor;
             }
+        }
+
+        /// <summary>
+        /// Gives all members the same background color. Members without a wrapper are appended to
+        /// the explicit list together, so the colored set is refreshed at most once.
+        /// </summary>
+        internal void BackgroundMembers_AddRange(IEnumerable<TMember> AMembers, Color AColor)
+        {
+            var members = AMembers.ToArray();
+            Model.fGrid.BeginUpdate();
+            var existing = MembersWithColoredBackground;
+            var missing = members.Where(m => !existing.Any(x => x.Model == m) && !_MembersWithColoredBackground_List.Contains(m)).Distinct().ToArray();
+            if (missing.Length > 0)
+            {
+                _MembersWithColoredBackground_List.AddRange(missing);
+                RefreshBackItems();
+            }
+            foreach (var member in members)
+            {
+                var item = MembersWithColoredBackground.FirstOrDefault(x => x.Model == member);
+                if (item != null)
+                    item.Color = AColor;
+            }
+            Model.fGrid.EndUpdate();
         }
 
         internal void BackgroundMembers_Clear()
